The enemy panel shows a copy of the enemy's model, but it is stuck in one pose, so players cannot look at its sides or back. Let players drag on the character view to turn the model freely sideways and tilt it a little up or down, even though the game is paused. Designers should be able to tune the speed and tilt limit and restrict where a drag may start. Pressing the character tab, or showing another enemy, should return to the starting pose. Showing another enemy must also leave only that enemy's model, because copies currently pile up.

The panel gives the displayed copy a fixed pose. After `Instantiate(obj)`, the copy is parented to `modleNode`, scaled to one, centred, and given `Quaternion.Euler(Vector3.zero)` as its local rotation. `Update` has an empty body, so nothing in it ever turns the model. A player who opens the panel to study an enemy gets one view of it and no way to ask for another.

The same passage has a second gap that matters as soon as the model can turn. Each call to `UpdateEnemyInfo` instantiates a copy into the local variable `go`, and its own comment says that copies from earlier calls are never removed. Two calls on one open panel therefore leave two models at the same local position. Today that is an overlap; with turning, one model would rotate while the other stood still inside it. Keeping a single copy is thus part of this feature and not a side errand.

I know that the caller opens the panel and then hands `UpdateEnemyInfo` its own game object when `EnemyPanel.instance` is set. Whether the UI manager reuses an already open panel is something I still have to check, but the method is public and can be called again, so it should cope by itself. I keep the current copy in a `shownModel` field and destroy the previous one before creating the next.

For the gesture I want the near side of the model to follow the finger. Horizontal movement changes a yaw that wraps at 360 degrees, and vertical movement changes a tilt that is clamped. I store these two angles and rebuild the rotation from them, instead of multiplying small rotations onto the transform. Accumulated rotations would let sideways and vertical strokes mix into roll, and they would make the tilt limit awkward to enforce.

The order of the two rotations matters. A single `Quaternion.Euler(tilt, yaw, 0)` applies the tilt in the model's own frame, so once the enemy is turned by 90 degrees an upward drag would roll it sideways on screen. Composing the tilt on the outside keeps it relative to the viewer whichever way the enemy faces. When both angles are zero, the product is the identity, which is exactly the rotation the copy gets now.

The signs follow from Unity's left-handed axes, with a camera that looks along positive z. A positive yaw carries the near side to the left, so a drag to the right has to subtract from the yaw. A positive rotation about x lifts the near side, so an upward drag adds to the tilt. This assumes that `modleNode` is not itself turned relative to the camera, which is probably so but worth a look in the scene.

The panel runs with game time stopped, so anything multiplied by `Time.deltaTime` would come out as zero. Dragging does not need time at all: the angle can depend only on how far the pointer moved since the last frame. `Update` keeps being called while the time scale is zero, so reading the pointer there is enough. A slow automatic spin was the other option, but it takes control away from the player, who may want to stop at one particular side.

Raw pixels would make the model feel sluggish on a small display and jumpy on a large one, so I scale by screen width. With the default of 360 degrees per width, take a screen 1080 pixels wide and a drag of 270 pixels to the right. Under the present lines the rotation stays at zero. Under the new ones the yaw goes to 0 - 270 * 360 / 1080 = -90, which wraps to 270, a quarter turn. On a 540-pixel screen, 135 pixels give the same quarter turn.

The vertical case shows the clamp. An upward drag of 270 pixels on that 1080-pixel screen asks for 90 degrees, and the default limit holds it at 30. A following downward drag starts from 30 and not from 90, because the clamped value is what gets stored. The model therefore responds at once when the player reverses, with no dead stretch to undo first.

A drag should begin only where it makes sense. The character and store buttons switch between two sub-panels, so a press counts only while `characterPanel` is active; otherwise swiping over the store page would secretly turn the model. By default a press anywhere on the character view works, which means the prefab needs no new wiring. An optional `modelDragArea` narrows that to a rectangle, and the hit test takes the root canvas camera unless the canvas is a screen-space overlay, where Unity expects a null camera.

On touch screens Unity by default mirrors touches into the mouse functions, so one code path covers both kinds of input. The catch is a second finger: the simulated mouse position moves between the touches, and the difference from the previous frame becomes a large false stroke. I end the drag when more than one touch is present, and the player starts again with a fresh press. Each press also records its own starting position, so a stale one is never used.

Players need an easy way back to the original view. The character button already means showing the character, so it also resets the pose, including when that view is already up. `UpdateEnemyInfo` uses the same reset, so a new enemy never inherits the last one's angles or a drag still in progress. `ResetModelPose` then owns the starting rotation, and the explicit zero rotation beside the scale and position is no longer needed there.

Two things need care around the copy. `Destroy` takes effect at the end of the frame, before rendering, so the old and new models are not drawn together; it also means that instantiating right afterwards is safe. If the enemy's scripts do bookkeeping when they are destroyed, that runs earlier for a replaced copy, though it would probably run anyway when the panel closes. An animation clip that drives the root's rotation could also fight the drag, and I would check that on a real enemy.

A test should call `UpdateEnemyInfo` with one enemy and then another, let a frame pass, and find one copy under `modleNode` with an identity local rotation. The angle handling deserves checks for the quarter turn, for the tilt stopping at its limit, and for the reset on the character button. Existing expectations should hold: the enemy name text is written as before, and pressing `backBtn` still reaches its listener, since reading the pointer in `Update` does not consume the click.

@@ -4,7 +4,8 @@
  * shop and two switch between the character and store sub-panels. UpdateRich writes the currency
  * texts, with negative gold shown as a debt. UpdateEnemyInfo copies the display data from the
  * given object's ScrEy into texts, the HP bar, the skill slots and the icon. It then places a
- * passive copy of the enemy model under modleNode on the UI layer.
+ * passive copy of the enemy model under modleNode on the UI layer, replacing the copy of an
+ * earlier call. While the character sub-panel is up, dragging turns and tilts that copy.
  */
 using ZendaNix;
 using UnityEngine;
@@ -44,6 +45,24 @@
     public TMPro.TextMeshProUGUI moveSpeedNum;
     public Sprite lockskill;
     public Sprite common, hight, top;
+    /// <summary>
+    /// Degrees the model turns when the pointer is dragged across the full screen width.
+    /// </summary>
+    public float modelTurnDegrees = 360f;
+    /// <summary>
+    /// Largest tilt up or down, in degrees.
+    /// </summary>
+    public float modelTiltLimit = 30f;
+    /// <summary>
+    /// Optional. A drag must start inside this area; when unassigned it may start anywhere.
+    /// </summary>
+    public RectTransform modelDragArea;
+
+    private GameObject shownModel;
+    private float modelYaw;
+    private float modelTilt;
+    private bool draggingModel;
+    private Vector3 lastPointerPos;
 
 
     private void Awake()
@@ -87,6 +106,8 @@
         {
             storePanel.gameObject.SetActive(false);
             characterPanel.gameObject.SetActive(true);
+            // Also works as a reset when the character view is already showing.
+            ResetModelPose();
         });
 
         storeBtn.onClick.AddListener(() =>
@@ -103,8 +124,69 @@
         Time.timeScale = 1;
 
     }
+    private bool CanDragModelFrom(Vector3 screenPos)
+    {
+        if (shownModel == null || !characterPanel.gameObject.activeSelf)
+        {
+            return false;
+        }
+        if (modelDragArea == null)
+        {
+            return true;
+        }
+        // An overlay canvas has to be tested with a null camera, any other with its own camera.
+        Canvas canvas = modelDragArea.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.rootCanvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(modelDragArea, screenPos, cam);
+    }
+    private void TurnModel(Vector3 pointerDelta)
+    {
+        // Scaled by screen width, so the same swipe gives the same turn at any resolution.
+        float degreesPerPixel = modelTurnDegrees / Screen.width;
+        // The signs make the near side of the model follow the pointer.
+        modelYaw = Mathf.Repeat(modelYaw - pointerDelta.x * degreesPerPixel, 360f);
+        modelTilt = Mathf.Clamp(modelTilt + pointerDelta.y * degreesPerPixel, -modelTiltLimit, modelTiltLimit);
+        ApplyModelPose();
+    }
+    private void ResetModelPose()
+    {
+        modelYaw = 0f;
+        modelTilt = 0f;
+        draggingModel = false;
+        ApplyModelPose();
+    }
+    private void ApplyModelPose()
+    {
+        if (shownModel != null)
+        {
+            // The tilt is the outer rotation, so it stays relative to the viewer whichever way
+            // the model is turned.
+            shownModel.transform.localRotation = Quaternion.Euler(modelTilt, 0f, 0f) * Quaternion.Euler(0f, modelYaw, 0f);
+        }
+    }
     void Update()
     {
+        // Only pointer movement is used: Time.deltaTime is zero while the panel pauses the game.
+        if (Input.GetMouseButtonDown(0))
+        {
+            draggingModel = CanDragModelFrom(Input.mousePosition);
+            lastPointerPos = Input.mousePosition;
+        }
+        else if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+        {
+            // A second finger makes the simulated mouse position jump, so it ends the drag.
+            draggingModel = false;
+        }
+        else if (draggingModel)
+        {
+            Vector3 pointerPos = Input.mousePosition;
+            TurnModel(pointerPos - lastPointerPos);
+            lastPointerPos = pointerPos;
+        }
         
     }
     public void UpdateRich()
@@ -130,7 +212,7 @@
     public Text storeText; 
     /// <summary>
     /// The argument must carry a ScrEy component. The level text comes from the player's layer, not
-    /// from the enemy.
+    /// from the enemy. The model of an earlier call is replaced, and the new one starts unturned.
     /// </summary>
     public void UpdateEnemyInfo(GameObject obj)
     {
@@ -198,12 +280,18 @@
               
         }
 
-        // Every call adds a new copy; nothing here removes copies from earlier calls.
+        // Only one copy is kept; otherwise an earlier model would stand still inside the one
+        // being turned.
+        if (shownModel != null)
+        {
+            Destroy(shownModel);
+        }
         GameObject go = Instantiate(obj);
         go.transform.SetParent(modleNode);
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        shownModel = go;
+        ResetModelPose();
         // Layer 5 is Unity's built-in UI layer. The loop also sets the root, because
         // GetComponentsInChildren includes it.
         go.layer = 5;
